The hero info panel writes out the same display steps several times. The looping effects on the connection and experience buttons repeat one create-or-reuse routine, the captain skill text has a near-identical branch for each upper star, and the full and simplified views each carry their own shard section. A change to any of these has to be made in several spots and is easy to miss in one.

Have each step written once and used wherever it applies. What players see must stay the same: effects, node names, texts and star thresholds in both views.

I start with what is awkward. Three parts of this panel are written by copying: the looping button effects, the captain skill text and the shard section. Nothing in them is wrong on screen as far as I can tell from the code, so this is a rewrite for upkeep, and the bar for it is that the player sees no difference.

The effects are the worst case. The loop over effector looks for a node called Effects1 or Effects2, builds one if it is missing, and then picks effect 5108 or 5106 with an if/else. That if/else appears twice, once for a fresh node and once for a reused node whose childCount is 0. The experience button then repeats the whole routine for a node called Effects and effect 5047. In total there are six Effect.Play calls that differ only in the effect number and the node they play on.

The two cases in each copy are really one. A node that has just been created has no children, so "created now" and "found but empty" both lead to the same call. If I find or create the node first and then test childCount once, both cases are covered by a single Effect.Play. A node that still has a child is left alone, exactly as today, so effects do not pile up when the panel opens again.

I put that routine in PlayLoopEffect, which takes the parent, the node name and the effect number and returns the node. The return value matters because the code right after the loop works from the Effects array to choose a ring. I keep that array and fill its two entries from the two calls, so the ring choice needs no change. The experience button ignores the return value, since it has no further use for the node there.

The node names are more than a local detail. UIRoleMoreInfo looks up children of m_BtnConnection by the name "Effects" plus a number, so Effects1 and Effects2 have to survive, under the same parent. I therefore pass the names as plain strings and attach the nodes to m_BtnConnection.transform, which is where the present lines attach them too.

One small shift needs a check. Today the lookup is called on the button itself, while the shared routine calls it on the button's transform. The nodes are created as direct children of that transform, so both lookups probably find the same object, but I want to confirm on a second open that no extra Effects1 appears. The effect number is a ushort parameter because the first argument is already cast to ushort, and a ushort widens to int or uint where the same number is passed again later in the call. That should fit whatever type the later parameter has, though the build has to confirm it.

The captain skill text is the second part. Stars below 4 show one CaptainEffect entry at star minus 1. Stars 4, 5 and 6 each have their own branch that joins two entries with " ; ", and the branches differ only in their indexes: 3 and 4, 5 and 6, 7 and 8. The long hero lookup with the "[FCFAD2]" colour is written seven times. Changing that colour or the separator means touching every branch.

The upper three branches follow a simple rule: the first index is twice the star minus 5, and the second is one higher. For a hero at star 5, the present lines read entries 5 and 6 and join them. Under the new lines iFirst is 5 * 2 - 5, which is 5, so the text is again entry 5, the separator and entry 6. For star 2 the present code reads entry 1, and the new code also takes index 2 - 1 and adds no separator.

The ends of the range need care. Today a star above 6 matches no branch and the label gets the empty string the variable started with. I return string.Empty for that case explicitly, before the index rule is applied, because star 7 would otherwise ask for entries 9 and 10. With the text now returned directly, the CaptainSkill local at the top of the method has no purpose and goes. I leave the Exp local beside it alone, as it is not part of this.

I considered a small table of index pairs instead of the formula. It would be more explicit, but it brings back one row per star for something regular, and the comment above the call already spells out the mapping for each star. The formula with a short remark giving 3, 5 and 7 as the starting indexes is easy enough to check by eye. The hero lookup itself moves into GetCaptainEffectText, so the colour and the data path are each written once.

The third part is the shard section. Both views pass the held and needed shard numbers to Article, then either show the close info and blank Label_2, or hide the close info. They differ in the transforms they use and in the star they compare with: the full view uses 6 and the simplified view uses 5. That difference looks odd, but the comment in the simplified view states it as that view's own threshold, so I do not unify it here. ShowFragment takes the finished comparison as a bool, and each view keeps its own number at its own call.

Order matters inside ShowFragment. Article has to run first, and the count text has to be blanked after it, because Article probably writes that same label and would otherwise put the count back. In the simplified view, the sticker line right after this section reads activeSelf from m_EasyCloseInfo, so the close info must be settled before the call returns, and it is. For a full-view hero at star 6, both versions show m_CloseInfo and empty the label; at star 5 both hide it and leave the label as Article sets it.

I thought about going further and merging the whole fill routines of the two views into one. That would need flags for every section one view has and the other lacks, and it would be harder to follow than two methods sharing a few pieces. All the new methods stay private, so nothing outside this class gains or loses anything. The opening comment of the file says both fill methods draw bars with Article, so I adjust it to name the shared shard section.

Tests should pin the outcomes that copying used to protect. Opening the panel twice should leave one Effects1 and one Effects2 under the connection button and one Effects under the experience button, with no second effect on a node that still has a child. Captain text should be checked for stars 1, 3, 4, 5 and 6, plus a star above 6 giving an empty string. For the shard section, stars 5 and 6 in the full view are the pair that catches a threshold slip, and in the simplified view the stickers should follow the close info.

@@ -3,7 +3,7 @@
  * simplified view for heroes they don't. OnUIMoreInfo picks the layout by whether the warrior
  * index for the shared m_UIRoleMoreInfo.m_RoleID is nonzero, sets flags on that shared panel,
  * hides every section, then enables one layout and fills it through UpdateShowRoleData or
- * UpdateShowEasyRoleData, both of which draw progress bars with Article. OffUIMoreInfo hides the
+ * UpdateShowEasyRoleData, both of which draw the shard bar with ShowFragment. OffUIMoreInfo hides the
  * sections and resets the shared state to Zero. SendSetCaptain sends a reordered first team to the
  * server, and SwitchingDesignationWarrior rewrites the shared role and index fields before asking
  * UIRoleMoreInfo to refresh. Every method reads or writes m_UIRoleMoreInfo, so it and its m_RoleID
@@ -122,34 +122,8 @@
             // nodes and restart an effect only when its node has no children left, so effects are
             // not stacked.
             Transform[] Effects = new Transform[2];
-            for (int effector = 1; effector < 3; effector++)
-            {
-                Effects[effector - 1] = m_BtnConnection.FindChild("Effects" + effector);
-                if (Effects[effector - 1] == null)
-                {
-                    GameObject getMastershipsTF = new GameObject();
-                    getMastershipsTF.transform.parent = m_BtnConnection.transform;
-                    getMastershipsTF.transform.localPosition = Vector3.zero;
-                    getMastershipsTF.transform.localScale = Vector3.one;
-                    getMastershipsTF.name = "Effects" + effector;
-                    Effects[effector - 1] = getMastershipsTF.transform;
-                    if (effector == 1)
-                        Effect.Play((ushort)5108, true, 5, Effects[effector - 1], Vector3.zero, Vector3.zero, 1, 1, 0, 0, null, 5108, true, 3);
-                    else
-                        Effect.Play((ushort)5106, true, 5, Effects[effector - 1], Vector3.zero, Vector3.zero, 1, 1, 0, 0, null, 5106, true, 3);
-
-                }
-                else
-                {
-                    if (Effects[effector - 1].childCount == 0)
-                    {
-                        if (effector == 1)
-                            Effect.Play((ushort)5108, true, 5, Effects[effector - 1], Vector3.zero, Vector3.zero, 1, 1, 0, 0, null, 5108, true, 3);
-                        else
-                            Effect.Play((ushort)5106, true, 5, Effects[effector - 1], Vector3.zero, Vector3.zero, 1, 1, 0, 0, null, 5106, true, 3);
-                    }
-                }
-            }
+            Effects[0] = PlayLoopEffect(m_BtnConnection.transform, "Effects1", 5108);
+            Effects[1] = PlayLoopEffect(m_BtnConnection.transform, "Effects2", 5106);
 
             // The active relation count picks the ring: 0 hides both, 1 or 2 shows Effects1 only,
             // 3 shows Effects2 only, and any other value leaves both as they were.
@@ -172,25 +146,7 @@
 
             // Same create-or-reuse pattern as above, for a single "Effects" node under the
             // experience button.
-            Transform m_Effects;
-            m_Effects = m_BtnExp.FindChild("Effects");
-            if (m_Effects == null)
-            {
-                GameObject getExpTF = new GameObject();
-                getExpTF.transform.parent = m_BtnExp;
-                getExpTF.transform.localPosition = Vector3.zero;
-                getExpTF.transform.localScale = Vector3.one;
-                getExpTF.name = "Effects";
-                m_Effects = getExpTF.transform;
-                Effect.Play((ushort)5047, true, 5, m_Effects, Vector3.zero, Vector3.zero, 1, 1, 0, 0, null, 5047, true, 3);
-            }
-            else
-            {
-                if (m_Effects.childCount == 0)
-                {
-                    Effect.Play((ushort)5047, true, 5, m_Effects, Vector3.zero, Vector3.zero, 1, 1, 0, 0, null, 5047, true, 3);
-                }
-            }
+            PlayLoopEffect(m_BtnExp, "Effects", 5047);
             // Filling runs after the sections are enabled, and it may switch m_BtnExp back on.
             UpdateShowRoleData();
         }
@@ -202,6 +158,30 @@
         }
         // The state is set only at the end, after the chosen layout has been shown and filled.
         m_UIRoleMoreInfo.m_State = ERoleMoreInfo.UIMoreInfo;
+    }
+    /// <summary>
+    /// Returns the named effect node under a parent, creating it when it is missing. The looping
+    /// effect starts only while the node has no children, so effects are not stacked.
+    /// </summary>
+    /// <param name="iParent">Transform that holds the node</param>
+    /// <param name="iName">Node name, which other panels may look up</param>
+    /// <param name="iEffectID">Effect to loop on the node</param>
+    Transform PlayLoopEffect(Transform iParent, string iName, ushort iEffectID)
+    {
+        Transform iNode = iParent.FindChild(iName);
+        if (iNode == null)
+        {
+            iNode = new GameObject(iName).transform;
+            iNode.parent = iParent;
+            iNode.localPosition = Vector3.zero;
+            iNode.localScale = Vector3.one;
+        }
+        // A node created just above is empty too, so new and emptied nodes share this call.
+        if (iNode.childCount == 0)
+        {
+            Effect.Play(iEffectID, true, 5, iNode, Vector3.zero, Vector3.zero, 1, 1, 0, 0, null, iEffectID, true, 3);
+        }
+        return iNode;
     }
     /// <summary>
     /// 關閉 詳細資訊 Or 角色簡易資訊 UI
@@ -229,7 +209,6 @@
         iWarriorSaveData = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex((ushort)m_UIRoleMoreInfo.m_RoleID));
 
         uint Exp = 0;
-        string CaptainSkill = string.Empty;
         #region 戰鬥力
         m_UIRoleMoreInfo.m_Fighting.GetComponent<UILabel>("Label_2").text = iWarriorSaveData.Fighting.ToString();
         #endregion
@@ -249,50 +228,13 @@
         // Star maps to CaptainEffect entries: stars 1 to 3 use index star−1, star 4 joins 3 and 4,
         // star 5 joins 5 and 6, star 6 joins 7 and 8, with " ; " between them. For example, star 5
         // shows CaptainEffect[5] + " ; " + CaptainEffect[6]; a star above 6 leaves the text empty.
-        if (iWarriorSaveData.star < 4)
-        {
-            CaptainSkill = Extension.GetAttributeText(
-                            Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect[iWarriorSaveData.star - 1], "[FCFAD2]");
-        }
-        else if (iWarriorSaveData.star == 4)
-        {
-            CaptainSkill = Extension.GetAttributeText(
-                            Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect[3], "[FCFAD2]");
-            CaptainSkill = CaptainSkill + " ; " + Extension.GetAttributeText(
-                            Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect[4], "[FCFAD2]");
-        }
-        else if (iWarriorSaveData.star == 5)
-        {
-            CaptainSkill = Extension.GetAttributeText(
-                            Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect[5], "[FCFAD2]");
-            CaptainSkill = CaptainSkill + " ; " + Extension.GetAttributeText(
-                            Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect[6], "[FCFAD2]");
-        }
-        else if (iWarriorSaveData.star == 6)
-        {
-            CaptainSkill = Extension.GetAttributeText(
-                            Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect[7], "[FCFAD2]");
-            CaptainSkill = CaptainSkill + " ; " + Extension.GetAttributeText(
-                            Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect[8], "[FCFAD2]");
-        }
-
-        m_CaptainSkill.text = CaptainSkill;
+        m_CaptainSkill.text = GetCaptainSkillText(iWarriorSaveData);
         #endregion
 
         #region 角色卡
         // The fragment bar shows shards held over shards needed.
-        Article(m_Fragment, (uint)Function.Query_ShardNum((ushort)m_UIRoleMoreInfo.m_RoleID), (uint)Function.Query_NeedShardNum((ushort)m_UIRoleMoreInfo.m_RoleID));
-        // At star 6 the close info is shown and the count text is blanked; the bar keeps the value
-        // Article just set.
-        if (iWarriorSaveData.star == 6)
-        {
-            m_CloseInfo.gameObject.SetActive(true);
-            m_Fragment.GetComponent<UILabel>("Label_2").text = string.Empty; ;
-        }
-        else
-        {
-            m_CloseInfo.gameObject.SetActive(false);
-        }
+        // At star 6 the close info is shown and the count text is blanked.
+        ShowFragment(m_Fragment, m_CloseInfo, iWarriorSaveData.star == 6);
 
         #endregion
 
@@ -404,6 +346,34 @@
         #endregion
     }
     /// <summary>
+    /// Captain skill text for the hero's star: one effect below star 4, two joined effects for
+    /// stars 4 to 6, and an empty text above that.
+    /// </summary>
+    /// <param name="iWarriorSaveData">戰士資料</param>
+    string GetCaptainSkillText(WarriorSaveData iWarriorSaveData)
+    {
+        int iStar = (int)iWarriorSaveData.star;
+        if (iStar < 4)
+        {
+            return GetCaptainEffectText(iStar - 1);
+        }
+        if (iStar > 6)
+        {
+            return string.Empty;
+        }
+        // Stars 4, 5 and 6 start at index 3, 5 and 7.
+        int iFirst = iStar * 2 - 5;
+        return GetCaptainEffectText(iFirst) + " ; " + GetCaptainEffectText(iFirst + 1);
+    }
+    /// <summary>
+    /// Text of one CaptainEffect entry of the current hero.
+    /// </summary>
+    string GetCaptainEffectText(int iIndex)
+    {
+        return Extension.GetAttributeText(
+                        Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].CaptainEffect[iIndex], "[FCFAD2]");
+    }
+    /// <summary>
     /// Update 角色簡易資訊 介面上的 UI
     /// </summary>
     void UpdateShowEasyRoleData()
@@ -432,20 +402,8 @@
 
         #region 角色卡
 
-        Article(m_EasyFragment, 
-                (uint)Function.Query_ShardNum((ushort)m_UIRoleMoreInfo.m_RoleID),              //會回傳背包與角色卡片的總數
-                (uint)Function.Query_NeedShardNum((ushort)m_UIRoleMoreInfo.m_RoleID));
-
         // This view uses star 5 as its threshold for the close info and blank count.
-        if (iWarriorSaveData.star == 5)
-        {
-            m_EasyCloseInfo.gameObject.SetActive(true);
-            m_EasyFragment.GetComponent<UILabel>("Label_2").text = string.Empty; ;
-        }
-        else
-        {
-            m_EasyCloseInfo.gameObject.SetActive(false);
-        }
+        ShowFragment(m_EasyFragment, m_EasyCloseInfo, iWarriorSaveData.star == 5);
         // Stickers are shown exactly when the close info is.
         m_EasyStickers.gameObject.SetActive(m_EasyCloseInfo.gameObject.activeSelf);
 
@@ -489,6 +447,25 @@
         m_EasyRoleExplanation.text = Text.Get(Singleton<Data>.Inst.m_HeroData[(byte)m_UIRoleMoreInfo.m_RoleID].ExplainStrIndex);
 
         #endregion
+    }
+    /// <summary>
+    /// Fills a fragment bar for the current hero and shows or hides its close info.
+    /// </summary>
+    /// <param name="iFragment">Bar to fill</param>
+    /// <param name="iCloseInfo">Close info that belongs to the bar</param>
+    /// <param name="iIsClose">true: show the close info and blank the count text</param>
+    void ShowFragment(Transform iFragment, Transform iCloseInfo, bool iIsClose)
+    {
+        ushort iRoleID = (ushort)m_UIRoleMoreInfo.m_RoleID;
+        //Query_ShardNum 會回傳背包與角色卡片的總數
+        Article(iFragment, (uint)Function.Query_ShardNum(iRoleID), (uint)Function.Query_NeedShardNum(iRoleID));
+
+        iCloseInfo.gameObject.SetActive(iIsClose);
+        // Blanked after Article, so the bar keeps its value and only the count disappears.
+        if (iIsClose)
+        {
+            iFragment.GetComponent<UILabel>("Label_2").text = string.Empty;
+        }
     }
     /// <summary>
     /// 角色屬性條update
